When a package becomes a module or gains applications late in the explicit walk, packages it depends on can keep the older deploy mode and application list. Every resolved package should end up with what all its parents finally have, so installation plans are consistent.

CreateResult hands the resolved packages straight to SetupByCache, which writes out whatever the cache holds at that moment. Nothing there checks that a package and its dependencies agree. As far as I can tell, a dependency takes its parent's values only when the walk reads that parent's dependencies, so a parent upgraded afterwards leaves stale entries beneath it. The installation planner passes additional packages alongside the requested ones, and those probably start as NugetOnly, so a late upgrade is a realistic case.

Take a requested X that depends on Y, which depends on A, with A also an additional package that depends on B. If A's dependencies are read before Y's, the cache can finish with A as Module and B as NugetOnly, and today B is written out as NugetOnly. If A also gained the application "shop" late, B lacks it. With a settling step ahead of SetupByCache, the first pass makes B a Module and gives it "shop"; the next pass finds nothing missing and stops.

I prefer to settle this in CreateResult because the final set of resources is known there, so the order of the walk stops mattering. Reading the dependencies just once more is not enough: if a child comes before its parent in the array, a grandchild needs another pass. So I repeat until no dependency lacks anything. The new Inherit method reports true only when the parent is a Module and the package is NugetOnly, or when the parent has applications the package lacks. Each true result shrinks a finite gap, so circular dependencies terminate too.

A package whose parents are all NugetOnly keeps its deploy mode, and a Module below a NugetOnly parent is not lowered. A resource with no cache entry still reaches SetupByCache and its ArgumentException. Tests should pin down the X, Y, A, B case for both mode and applications, a longer chain in unfavourable order, and a cycle.

@@ -177,6 +177,21 @@
 
             private PackageDependencyWalkerResult CreateResult(IInstallerPackage[] resources, DependencyWalkerResult<IInstallerPackage, IDependency, string>.ResolveError[] errors)
             {
+                // A package can become a module or gain applications after its dependencies were
+                // read, so both are passed down again until no dependency lacks anything.
+                var changed = true;
+                while (changed)
+                {
+                    changed = false;
+                    foreach (var resource in resources)
+                    {
+                        foreach (var dependency in resource.Dependencies)
+                        {
+                            changed |= _dependencyCache.Inherit(dependency.Id, resource.Id);
+                        }
+                    }
+                }
+
                 // Throws ArgumentException if a resource has no cache entry; FindPackage always
                 // records one for every id it looks up.
                 _dependencyCache.SetupByCache(resources);
@@ -314,6 +329,22 @@
                     return FindEntry(packageId)?.DeployMode;
                 }
 
+                /// <summary>
+                /// Func that passes the parent's deploy mode and applications on to the package. Returns true if it lacked any of them.
+                /// </summary>
+                public bool Inherit(string packageId, string parentId)
+                {
+                    var becomesModule = GetDeployMode(parentId) == DeployMode.Module && GetDeployMode(packageId) == DeployMode.NugetOnly;
+                    var missingApplications = GetApplications(parentId).Except(GetApplications(packageId)).ToArray();
+                    if (!becomesModule && !missingApplications.Any())
+                    {
+                        return false;
+                    }
+
+                    Update(packageId, becomesModule ? DeployMode.Module : DeployMode.NugetOnly, missingApplications);
+                    return true;
+                }
+
                 private DependencyCacheEntry FindEntry(string packageId)
                 {
                     DependencyCacheEntry entry;
